The affected child follows the wave height at the single point under the object. A wide animal or prop therefore bobs on every narrow ripple that passes its centre, as if it had no width. Let each object be given a footprint size in the inspector, so its child rides the average water level across that area. Objects with no size set must behave exactly as they do today.

While the object is not blending out, UpdateWaterHeightForCurrentBlend takes its local height from one call, WaterSurfaceManager.Instance.WaterHeight(transform.position), minus transform.position.y. Nothing in that expression knows how wide the floating thing is. A crest much narrower than the body lifts the child as far as a broad swell of the same height does, which looks wrong for anything large. The cause is the sampling, so the sampling is what I want to widen.

I add a serialized radius in world units, zero by default, and a helper that returns the wave height to ride on. With a positive radius it averages the centre with four points at that distance along the world X and Z axes. Five equal weights are enough to damp narrow ripples, and on an evenly sloping surface the opposite points cancel, so the average stays at the centre height. Using world axes rather than the object's own keeps the points level even when the object pitches or rolls. The other knob at hand is _smoothBlendRate, but going by its name it works over time: turning it down would probably make the child lag behind broad swells too, whereas the footprint filters by the width of the wave.

Take an object at (2, 1, 3) where the water is 1.2 at the centre, 1.0 at both X points and 1.1 at both Z points for a radius of 0.5. The present line gives a local height of 0.2, whatever the neighbouring water does. With the radius set, the sum is 5.4, the average 1.08 and the local height about 0.08. With the radius left at zero the helper returns the centre value and the result is 0.2 again.

The zero default matters because AIOtter fetches this component with GetComponent, and the otter tests create it by type, so neither sets a radius. Those objects keep one sample and the same number. I treat a negative radius as zero, since a mistyped inspector value should not quietly switch the averaging on. The helper is called only in the branch that already sampled the water, so blending out still uses _oldLocalHeight and makes no wave queries. What gets stored there is now the averaged height when a radius is set, which is what the child should ease down from. The IsAtSurface check keeps its own rule, because whether the object counts as being at the surface is a separate question from how high the child rides. The price is five queries per update instead of one, paid only by objects that opt in.

A test should pin down three things, given a surface whose heights it controls: a zero radius follows the centre sample alone, a positive radius yields the mean of the five heights, and a linear slope gives the same height with and without a radius, within float tolerance. I also assume WaterHeight accepts any nearby point, not just object positions; it takes a plain position, so that is probably so, but it is worth checking near the edge of the water.

@@ -19,6 +19,12 @@
 
 		[SerializeField]
 		private float _smoothBlendRate = _blendInRate;
+
+		// Radius, in world units, of the water area that carries the child. With a radius above
+		// zero the child rides the average wave height over that area, so wide objects ignore
+		// narrow ripples. At zero only the wave height at this object's position counts.
+		[SerializeField]
+		private float _footprintRadius = 0f;
 
 		private float _blend = 0f;
 		private bool _isBlendingOut = false;
@@ -62,6 +68,25 @@
 			return !_isLocked && heightAboveWater >= -_atSurfaceToleranceBelow && heightAboveWater <= _atSurfaceToleranceAbove;
 		}
 
+		private float SampleWaveHeight() {
+			Vector3 center = transform.position;
+			float centerHeight = WaterSurfaceManager.Instance.WaterHeight(center);
+			if (_footprintRadius <= 0.0f) {
+				return centerHeight;
+			}
+
+			// World axes keep the sample points level, however the object itself is tilted.
+			Vector3 alongX = Vector3.right * _footprintRadius;
+			Vector3 alongZ = Vector3.forward * _footprintRadius;
+
+			float sum = centerHeight;
+			sum += WaterSurfaceManager.Instance.WaterHeight(center + alongX);
+			sum += WaterSurfaceManager.Instance.WaterHeight(center - alongX);
+			sum += WaterSurfaceManager.Instance.WaterHeight(center + alongZ);
+			sum += WaterSurfaceManager.Instance.WaterHeight(center - alongZ);
+			return sum / 5.0f;
+		}
+
 		private void UpdateWaterHeightForCurrentBlend() {
 
 			if (!IsAtSurface()) {
@@ -70,7 +95,7 @@
 
 			// Once blending out, the last sampled wave height is frozen, so the child eases down
 			// from that height instead of following the moving waves.
-			float localHeight = _isBlendingOut ? _oldLocalHeight : (WaterSurfaceManager.Instance.WaterHeight(transform.position) - transform.position.y);
+			float localHeight = _isBlendingOut ? _oldLocalHeight : (SampleWaveHeight() - transform.position.y);
 			_oldLocalHeight = localHeight;
 
 			localHeight *= _blend;
